The discrete data options dialog only offers OK and Cancel. To see what a different column count or pair arrangement looks like, the user has to close the dialog, look at the view and open it again. The dialog should also offer an Apply button. Apply hands the current choices to whoever opened the dialog and leaves the dialog open, so changes can be previewed step by step. Callers that don't take part in this must see exactly the dialog they get today, with no button that does nothing.

The form builds a right-docked FlowLayoutPanel holding an OK and a Cancel button. Each one sets DialogResult, and in a modal dialog that ends it. The form's DialogResult starts as Cancel, so closing through the title bar also reports Cancel. The class summary says callers read NumberOfColumns and ObjectPanelPairs only after an OK result. Nothing in the dialog lets the owner see the current choices while it is still open. A user tuning the column count has to go round the open–confirm–inspect–reopen loop for every guess.

I want a third button, Apply. It leaves DialogResult alone and raises an event that the owner can subscribe to before showing the dialog. The handler reads the two existing properties and relays the view as the OK path already does. The event uses the plain EventHandler signature with EventArgs.Empty, and the sender is the form. Handlers need nothing beyond the form itself, because the values are already exposed as properties. EventHandler and EventArgs need the System namespace, so I have to import it. The summary comment also becomes untrue as written, so I update it to say that results may be read on OK or, while the dialog stays open, when Apply is pressed.

The file itself suggests another approach. There are two unused private methods, treeOptions_OkButtonClicked and treeOptions_CancelButtonClicked, which look like they were meant for events from TreeOptions. I could reuse that pattern and pass a callback into the constructor instead. That would mean changing the constructor signature that the existing caller in MultipleDiscreteView uses. An event is additive: that call and its later reads of ObjectPanelPairs and NumberOfColumns compile and behave as today. I leave the unused methods where they are.

An Apply button with no listener would be a dead control. The existing caller doesn't subscribe, so always showing it would make that dialog worse. I keep the button in a field, _applyBtn, and override OnLoad to set its visibility from whether Applied has any handlers. OnLoad runs when the form is first shown, after a caller has had the chance to subscribe. A hidden control in a FlowLayoutPanel takes no space, so the existing dialog keeps just OK and Cancel in the same order. The new button is appended after Cancel, the usual place for Apply.

The Click lambda copies Applied to a local before the null check and invokes the copy. This fits the normal event-raising pattern and is safe if a handler unsubscribes during the call. The button has AutoSize = true like its siblings and changes nothing else on the form.

Some edge cases. If the user presses Apply and then Cancel, the dialog still returns Cancel, because Apply never touches DialogResult. Any rollback of previewed changes is the owner's job, and the dialog doesn't try to guess it. Pressing Apply several times just raises the event several times, and each handler sees the values at that moment. NumberOfColumns reads _uxNumColumns.Value directly, so a value that is still being typed is probably validated when it is read, as NumericUpDown normally does. Whether _treeOptions.ObjectPanelPairs returns a fresh list each time or a live one still has to be checked. If it is live, an owner that stores it across Apply calls will see later edits.

Two examples. A dialog opened with initialColumns 2 and no subscriber: today it shows OK and Cancel, and afterwards too, since OnLoad finds Applied null and hides Apply. A dialog opened with initialColumns 2 and a subscriber: today the user sets 4, presses OK, inspects the view, reopens, sets 3 and presses OK again. Afterwards, setting 4 and pressing Apply raises Applied while NumberOfColumns returns 4. The owner relays the table, the user sets 3 and presses Apply again, the handler sees 3, and the user finally presses OK.

A test should pin down four things. Without a subscriber, the Apply button is not visible once the form has loaded. With a subscriber, pressing it calls the handler exactly once per click, with the form as sender. Pressing Apply leaves DialogResult at Cancel and does not close the form. NumberOfColumns read inside the handler reflects the current NumericUpDown value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,12 +9,13 @@
 {
     /// <summary>
     /// Dialog that edits a list of object/panel pairs in a TreeOptions tree, plus a column count.
-    /// Callers read the results only after it returns OK.
+    /// Callers read the results after it returns OK or, while it stays open, when Apply is pressed.
     /// </summary>
     class AllOptionsForm : Form
     {
         TreeOptions _treeOptions;
         NumericUpDown _uxNumColumns;
+        Button _applyBtn;
 
         internal AllOptionsForm(string title, Icon icon, List<ObjectPanelPair> pairsList, NewPairDelegate newPair, int initialColumns)
         {
@@ -42,6 +44,11 @@
             okBtn.Text = "OK";
             cancelBtn.AutoSize = true;
             cancelBtn.Text = "Cancel";
+
+            // Apply leaves the dialog open and DialogResult untouched; it only notifies listeners.
+            _applyBtn = new Button();
+            _applyBtn.AutoSize = true;
+            _applyBtn.Text = "Apply";
 
             FlowLayoutPanel buttonsPanel = new FlowLayoutPanel();
             buttonsPanel.Size = new Size(1, 1);
@@ -75,8 +82,16 @@
             {
                 DialogResult = DialogResult.Cancel;
             };
+            _applyBtn.Click += (sender, e) =>
+            {
+                EventHandler handler = Applied;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            };
 
-            buttonsPanel.Controls.AddRange(new Control[] { okBtn, cancelBtn });
+            buttonsPanel.Controls.AddRange(new Control[] { okBtn, cancelBtn, _applyBtn });
             masterPanel.Controls.AddRange(new Control[] { columnsPanel, panel, buttonsPanel });
             Controls.Add(masterPanel);
         }
@@ -96,5 +111,19 @@
         /// Includes pairs the user added through newPair, in the order the tree holds them.
         /// </summary>
         internal List<ObjectPanelPair> ObjectPanelPairs { get { return _treeOptions.ObjectPanelPairs; } }
+
+        /// <summary>
+        /// Raised when the user presses Apply. The dialog stays open; handlers can read
+        /// NumberOfColumns and ObjectPanelPairs to preview the current choices.
+        /// The Apply button is shown only if a handler is attached before the dialog is shown.
+        /// </summary>
+        internal event EventHandler Applied;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Without a listener Apply would do nothing, so keep the plain OK/Cancel dialog.
+            _applyBtn.Visible = Applied != null;
+            base.OnLoad(e);
+        }
     }
 }
